The settings file is always read from settings.json inside the workspace. Deployments that keep configuration elsewhere, such as a mounted config volume, cannot point the service at another file. The file location should be configurable, with today's location kept as the default.

Today the ISettings factory resolves the workspace manager and builds the path as Path.Combine(workspaceManager.WorkspacePath, "settings.json"). The file name is a literal, so the settings file always sits next to the rest of the workspace data. The encryption key in the same factory already comes from context.Configuration. So the path is the only part of SettingsFile construction that cannot be set from configuration, and that is the gap.

I want to read an App:SettingsFile value through the same context.Configuration.GetValue<string> call the factory already uses for App:EncryptionKey. That keeps both settings-related options under the App section. A relative value resolves against WorkspacePath, so someone who only wants a different file name or subfolder does not need to know the workspace location. An absolute value is used as given, which covers a separately mounted config directory. I check this with Path.IsPathRooted rather than relying on Path.Combine silently discarding the first argument. The explicit check makes the rule readable where the path is built. I will not add a separate directory option, because one value covers both cases.

A missing, empty or whitespace-only value must fall back to "settings.json". For a plain GetValue<string> with no default, an absent key would otherwise make Path.Combine throw and an empty string would produce a strange path. The workspace manager is still resolved in every case, so the header comment about resolution order stays true. The comment in AfterConfigure says the path "comes from the workspace manager", which is no longer always the case, so it needs mending. The integration test calls Configure(context, services) with its own configuration. Without the new key, it gets exactly the current path.

Examples with WorkspacePath /data/ws. With no App:SettingsFile, both the old and new code give /data/ws/settings.json. With conf/app.json, the old code still gives /data/ws/settings.json and the new code gives /data/ws/conf/app.json. With /etc/app.json, the new code gives /etc/app.json. A test should pin down those three cases plus a blank value falling back to the default.

@@ -81,8 +81,8 @@
             var fennedorApiEndpoint = config.GetValue<string>("App:FennedorApiEndpoint", "https://api.encryption-service.example");
 
             // Resolving ISettings here runs the factory registered in Configure if nothing has
-            // requested it yet, so the settings file path comes from the workspace manager at this
-            // point.
+            // requested it yet, so the settings file path is resolved at this point, from
+            // App:SettingsFile or, by default, from the workspace manager's path.
             var settings = sp.GetRequiredService<ISettings>();
             // The proxy manager is the same singleton other services receive, so the proxy
             // settings applied below affect every later user of it.
@@ -109,8 +109,21 @@
                     // This factory runs once, on the first request for ISettings, which in turn
                     // creates the workspace manager singleton.
                     var workspaceManager = sp.GetRequiredService<IWorkspaceManager>();
-                    // For example, a WorkspacePath of /data/ws gives /data/ws/settings.json.
-                    var settingsFilename = Path.Combine(workspaceManager.WorkspacePath, "settings.json");
+
+                    // App:SettingsFile may override the settings file; a relative value is taken
+                    // relative to the workspace, an absolute one is used as is, and an absent or
+                    // blank value keeps the default settings.json.
+                    var configuredFilename = context.Configuration.GetValue<string>("App:SettingsFile");
+                    if (string.IsNullOrWhiteSpace(configuredFilename))
+                    {
+                        configuredFilename = "settings.json";
+                    }
+
+                    // For example, a WorkspacePath of /data/ws gives /data/ws/settings.json by default,
+                    // /data/ws/conf/app.json for conf/app.json, and /etc/app.json for /etc/app.json.
+                    var settingsFilename = Path.IsPathRooted(configuredFilename)
+                        ? configuredFilename
+                        : Path.Combine(workspaceManager.WorkspacePath, configuredFilename);
 
                     // GetValue<string> with no default yields null when App:EncryptionKey is
                     // absent, and that null is passed to SettingsFile unchanged.
